The time marker summary grid only ever shows each marker's elapsed time as the gap since the previous marker. When reviewing a recording, people often want the running time since the first marker instead: how far into the sequence each event happened. Today they have to add up the gaps by hand. The grid should offer a setting to measure elapsed time from the first marker instead of the previous one. Changing the setting on a grid that is already showing markers should refresh its rows. The current per-gap behaviour stays the default.

The control rebuilds its rows whenever its DataContext changes. It takes the TimeMarkerCollection, sorts the markers by their UTC time and walks them in that order. For each marker it builds a TimeMarkerSummary holding the label, the local time, the report's date format and a TimeSpan. That TimeSpan is always `utcTime - lastMarker.Time.ToUniversalTime()`, where lastMarker is the row before it in sorted order, and TimeSpan.Zero for the first row. The code has no way to ask for anything else, so the elapsed value is always a per-gap figure.

The need is a second way of measuring: time since the earliest marker. Nothing is missing from the data for this. The loop already visits the markers in time order, so the first one it visits is the earliest. It only has to keep a reference to that marker alongside lastMarker and subtract from it when the other mode is selected. The UTC handling stays exactly as it is, so the daylight-saving reasoning in the existing comment still applies to both modes.

The setting has to live somewhere a page can set it. This is a UserControl, so a dependency property is the natural fit: it can be set from XAML where the grid is placed, bound, or styled, and it gets change notification for free. A plain CLR property would need its own refresh logic and could not be bound. I add an ElapsedMode dependency property whose type is a small public enum, TimeMarkerElapsedMode, with PreviousMarker and FirstMarker. The default in the PropertyMetadata is PreviousMarker, so every existing placement of the grid keeps producing exactly the numbers it produces today.

I considered a bool such as "cumulative" instead of an enum. An enum reads better at the call site in XAML ("FirstMarker" says what it measures from). It also leaves room for another reference point later without renaming anything. I also considered storing both spans in TimeMarkerSummary and letting the XAML choose the column. That would mean every consumer binding to a different property, and Elapsed would no longer mean one thing per grid. Keeping Elapsed as the single output and changing what it is measured from keeps the existing column binding untouched. The grid's column probably binds Elapsed directly, so that binding keeps working with no change.

Changing the property at runtime must refresh the rows. Today all of the row building sits inside UserControl_DataContextChanged. That handler is wired by name from the markup, so I keep it with its signature and have it call a new private RebuildRows method that holds the existing body unchanged apart from the elapsed computation. The property-changed callback calls RebuildRows as well, so both triggers produce rows the same way.

The callback only rebuilds when the DataContext is already a TimeMarkerCollection. Without that check, setting ElapsedMode in markup during initialisation, before any DataContext arrives, would run the else branch and collapse the control. Today that only happens in response to a real DataContext change. With the check, a mode set early has no side effect. The first DataContext change then builds the rows with whatever mode is in force, because RebuildRows reads ElapsedMode into a local before the loop.

Inside the loop, the first row still gets TimeSpan.Zero in both modes, because lastMarker is null there. For later rows I pick the reference marker: firstMarker when the mode is FirstMarker, otherwise lastMarker. Then I subtract its UTC time as before. firstMarker is assigned once, on the first pass, right next to the existing `lastMarker = marker;`. By the time any later row reads it, it is set. So the null check on lastMarker also guarantees firstMarker is not null.

With markers at 10:00, 10:05 and 10:20, the present lines give elapsed values of 0, 5 and 15 minutes. Under the new lines with the default PreviousMarker mode, the result is the same: 0, 5 and 15. With FirstMarker it becomes 0, 5 and 20 minutes. I update the existing comment that quotes the first example so it describes both modes and gives both sets of numbers; otherwise it would become false.

Order does not matter in the source list. If the collection holds 10:20, 10:00 and 10:05 in that order, the OrderBy still visits 10:00 first, so firstMarker is the 10:00 marker and the FirstMarker results are 0, 5 and 20 again. Equal times give zero spans in PreviousMarker mode, as they already do for gaps, and in FirstMarker mode only when they equal the first marker's time. A single marker gives one row with zero in both modes.

The early returns when no ItemsControl ancestor or no MTReport is found stay as they are. The comment saying the rows are left as they were in that case remains true for RebuildRows too. A mode change on a grid that cannot find its report therefore leaves the old rows in place, which matches how a DataContext change behaves today. The doc comment on the handler moves to RebuildRows, because that is now where hiding the control happens. The handler keeps a shorter summary.

TimeMarkerSummary itself does not change shape: the constructor and its properties are the same. I only add a doc comment to Elapsed saying that the grid's ElapsedMode decides what it is measured from. Anything else that constructs TimeMarkerSummary directly is unaffected.

A test should pin down three things. First, the default mode still yields 0, 5 and 15 minutes for the 10:00, 10:05 and 10:20 example. Second, FirstMarker yields 0, 5 and 20 for the same markers, including when they are supplied out of order. Third, switching ElapsedMode on a grid whose DataContext is a populated collection replaces the ItemsSource with recomputed rows. Setting the mode while the DataContext is null should not collapse the control.

@@ -18,13 +18,55 @@
             InitializeComponent();
         }
 
+        #region Public Properties
+
+        /// <summary>
+        /// Identifies the <see cref="ElapsedMode"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ElapsedModeProperty =
+            DependencyProperty.Register(
+                "ElapsedMode",
+                typeof(TimeMarkerElapsedMode),
+                typeof(TimeMarkerGrid),
+                new PropertyMetadata(TimeMarkerElapsedMode.PreviousMarker, OnElapsedModeChanged));
+
+        /// <summary>
+        /// Selects whether each row's elapsed time is measured from the previous marker (default)
+        /// or from the first marker in time order.
+        /// </summary>
+        public TimeMarkerElapsedMode ElapsedMode
+        {
+            get { return (TimeMarkerElapsedMode)GetValue(ElapsedModeProperty); }
+            set { SetValue(ElapsedModeProperty, value); }
+        }
+
+        private static void OnElapsedModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimeMarkerGrid markerGrid = (TimeMarkerGrid)d;
+            // Only refresh rows that already exist; the DataContext change builds them otherwise.
+            if (markerGrid.DataContext is TimeMarkerCollection)
+            {
+                markerGrid.RebuildRows();
+            }
+        }
+
+        #endregion // Public Properties
+
         #region Private Methods
 
         /// <summary>
-        /// Rebuilds the summary rows on every DataContext change. It hides the control when there
+        /// Rebuilds the summary rows on every DataContext change.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary rows from the current DataContext. It hides the control when there
         /// is no collection or it has no markers.
         /// </summary>
-        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void RebuildRows()
         {
             TimeMarkerCollection markerCollection = DataContext as TimeMarkerCollection;
             if (markerCollection != null && markerCollection.Markers.Count > 0)
@@ -45,7 +87,9 @@
 
                 List<TimeMarkerSummary> dataGridList = new List<TimeMarkerSummary>();
                 string dispTimeFormatPrecCtrl = parentReport.Children.DateFormat;
+                TimeMarker firstMarker = null;
                 TimeMarker lastMarker = null;
+                TimeMarkerElapsedMode elapsedMode = ElapsedMode;
                 // Rows follow time order, not list order. Sorting in UTC avoids ambiguity around
                 // daylight-saving changes.
                 foreach (TimeMarker marker in markerCollection.Markers.OrderBy(a => a.Time.ToUniversalTime()))
@@ -55,9 +99,13 @@
                     TimeSpan ts;
                     if (lastMarker != null)
                     {
-                        // Elapsed is the gap to the previous row in sorted order, taken in UTC.
-                        // Markers at 10:00, 10:05 and 10:20 give 0, 5 and 15 minutes.
-                        ts = utcTime - lastMarker.Time.ToUniversalTime();
+                        // Elapsed is taken in UTC from the previous row in sorted order, or from
+                        // the first row when ElapsedMode is FirstMarker. Markers at 10:00, 10:05
+                        // and 10:20 give 0, 5 and 15 minutes, or 0, 5 and 20 minutes.
+                        TimeMarker referenceMarker = elapsedMode == TimeMarkerElapsedMode.FirstMarker
+                            ? firstMarker
+                            : lastMarker;
+                        ts = utcTime - referenceMarker.Time.ToUniversalTime();
                     }
                     else
                     {
@@ -65,6 +113,10 @@
                     }
                     // The time is shown in local time, formatted with the report's date format.
                     dataGridList.Add(new TimeMarkerSummary(timeLabel, utcTime.ToLocalTime(), dispTimeFormatPrecCtrl, ts));
+                    if (firstMarker == null)
+                    {
+                        firstMarker = marker;
+                    }
                     lastMarker = marker;
                 }
                 grid.ItemsSource = dataGridList;
@@ -76,6 +128,22 @@
         }
 
         #endregion // Private Methods
+    }
+
+    /// <summary>
+    /// Selects what the elapsed time of a <see cref="TimeMarkerGrid"/> row is measured from.
+    /// </summary>
+    public enum TimeMarkerElapsedMode
+    {
+        /// <summary>
+        /// Each row shows the time since the previous marker in time order.
+        /// </summary>
+        PreviousMarker,
+
+        /// <summary>
+        /// Each row shows the time since the earliest marker.
+        /// </summary>
+        FirstMarker
     }
 
     /// <summary>
@@ -121,6 +189,9 @@
                 return _timeFormat;
             }
         }
+        /// <summary>
+        /// Time since the reference marker chosen by the grid's ElapsedMode; zero for the first row.
+        /// </summary>
         public TimeSpan Elapsed
         {
             get
